When the continue button on the tile selector is enabled or disabled, every image on it jumps to its new colour within one frame. The change reads as a flicker and is easy to miss. We want the images to fade briefly between the two looks, with a length that can be tuned in the inspector, where zero keeps the instant switch. Clicks must still switch at once. The first state set on the button should appear without a fade, repeated calls with the same state must not restart a fade, and a button hidden midway must not come back half tinted.

SetEnabled sets button.interactable and then runs images.ForEach, which writes either Color.white or disabledBtnColor straight into the colour of each image. There is no intermediate state, so the whole look of the button flips between two frames. The result is correct, but as feedback it is abrupt. The need comes from that single assignment: the only colours the images can ever show after a call are the two end points.

I want the change to stay inside this class. TilesGridController already calls SetEnabled(value) and reaches button directly for its click listeners, so the signature and the immediate write to interactable have to stay. A player must never be able to click during a fade towards disabled, nor have to wait for a fade towards enabled before clicking. Only the image colours become gradual. The header comment says that clicks, colours and the fill image switch together, and that stops being true for colours, so I reword it.

For the mechanism I choose a coroutine over an Update method. An Update would run every frame for a button that changes rarely, and it would need the same bookkeeping anyway. Another candidate is the cross-fade that UI graphics offer, but that works on the canvas renderer and not on Image.color, which is the property this class writes today. Mixing the two could leave one tint multiplied over the other, and a Button with a colour transition probably uses the renderer tint as well. Interpolating Image.color keeps the class working on the same property with the same two end values.

The coroutine first records the current colour of each image and then interpolates every one towards a shared target. Recording per image matters because a reversal can arrive midway, and because nothing guarantees that all images hold the same colour at the start. When the loop ends, the exact target is assigned once more, so the final look does not depend on how the last frame happened to divide the time. The cost is one small array per fade.

Take a disabled colour of 0.5 grey as an example, with the default length of 0.15 seconds and an image that is white. Today SetEnabled(false) gives 0.5 in each colour channel immediately. With the fade the image is still at 1 when the call returns, stands at 0.75 once 0.075 seconds have passed, and is 0.5 from the first frame at or beyond 0.15 seconds. If SetEnabled(true) arrives at that 0.075 mark, today's code would jump to white; the new code starts from 0.75, passes 0.875 after another 0.075 seconds and ends at exactly white.

The first call needs separate treatment. Until SetEnabled has run, the images carry whatever colours were authored on them, which say nothing about a previous state. Fading from those would make the button visibly settle as the selector opens. I therefore keep the last requested state as a nullable bool, and a fade starts only when a known state is replaced by its opposite. A null state compares as unequal to both values, so the first call assigns the target directly, just as the present line does.

Repeated calls are the next trap. The controller passes a computed value into SetEnabled, probably more than once with the same result while the player moves around the grid. Restarting on each call would keep resetting the clock and stretch the fade. So a call that repeats the state while a fade is running leaves it alone, and a repeat when nothing is running writes the target colour immediately, which matches what the present line does on every call.

Visibility is the remaining case. Starting a coroutine on an inactive object is an error in Unity, so I check isActiveAndEnabled and assign the colour directly when the button is hidden. Deactivating the object during a fade also kills the coroutine, and without handling the images would reappear stuck between the two tints. OnDisable therefore completes a running fade. It stops the coroutine explicitly too, because disabling only the component does not do so by itself.

The length is a serialized field defaulting to 0.15 seconds, placed next to disabledBtnColor, since both describe how the disabled look is presented. Existing scenes and prefabs have no stored value for it and take the default. Zero or a negative number skips the coroutine entirely, which gives the present instant behaviour back. I count unscaled time, because the game may well set the time scale to zero while a menu is up, and a button should not freeze halfway through its tint then.

A play-mode test should pin down a few things: interactable changes within the call itself; the first call lands on the target immediately; a change to the opposite state lands on the exact target after the configured time; repeating the call every frame does not delay that; and deactivating the object midway leaves the target colour in place. EscMenuTests takes only the button field from this class, so it should not notice the fade. Any check that reads an image colour right after a second SetEnabled call would have to wait for the fade or set the length to zero.

@@ -1,9 +1,10 @@
 /*
  * Wraps the continue button on the tile selector. It passes pointer enter and exit events to
- * public callbacks, and its enabled state switches clicks, the colour of every image and the
- * optional fill image together. It also controls a tooltip that starts locked.
+ * public callbacks, and its enabled state switches clicks and the optional fill image at once
+ * while the colour of every image fades over. It also controls a tooltip that starts locked.
  */
 using System;
+using System.Collections;
 using Language;
 using Sirenix.Utilities;
 using UI.Tooltips;
@@ -30,6 +31,9 @@
         private Color disabledBtnColor;
 
         [SerializeField]
+        private float colorFadeDuration = 0.15f;
+
+        [SerializeField]
         private TMPro.TextMeshProUGUI label;
 
         [SerializeField]
@@ -38,9 +42,24 @@
         private const string ContinueTranslationKey = "StaticTranslate.Continue";
         private const string MarkAsPreferredLocationTranslationKey = "Code.tileSelector.markAsPreferredLocation";
 
+        // The last state passed to SetEnabled; null until the first call.
+        private bool? _shownState;
+        private Color _targetColor;
+        private Coroutine _colorFade;
+
         private void Start()
         {
             SetTooltipActiveState(false);
+        }
+
+        private void OnDisable()
+        {
+            // A button hidden during a fade must not come back between two colours.
+            if (_colorFade != null)
+            {
+                StopCoroutine(_colorFade);
+                ApplyTargetColor();
+            }
         }
 
         public void SetLabelText(bool isLocationSuggested)
@@ -66,8 +85,7 @@
         {
             button.interactable = value;
 
-            // Enabled images are tinted white and disabled ones get disabledBtnColor.
-            images.ForEach(p => p.color = value ? Color.white : disabledBtnColor);
+            UpdateImageColors(value);
             
             if (fillImage)
             {
@@ -89,5 +107,50 @@
         {
             _tooltipTrigger.SetLocked(!state);
         }
+
+        private void UpdateImageColors(bool value)
+        {
+            // Repeated calls with the same value let a running fade carry on.
+            if (_shownState == value && _colorFade != null)
+            {
+                return;
+            }
+
+            // Only a visible change from a known state fades; the first call applies directly.
+            bool canFade = _shownState == !value && isActiveAndEnabled && colorFadeDuration > 0f;
+            _shownState = value;
+            // Enabled images are tinted white and disabled ones get disabledBtnColor.
+            _targetColor = value ? Color.white : disabledBtnColor;
+            StopAllCoroutines();
+
+            if (canFade)
+            {
+                _colorFade = StartCoroutine(FadeToTargetColor());
+            }
+            else
+            {
+                ApplyTargetColor();
+            }
+        }
+
+        private IEnumerator FadeToTargetColor()
+        {
+            Color[] startColors = Array.ConvertAll(images, p => p.color);
+            for (float elapsed = 0f; elapsed < colorFadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                for (int i = 0; i < images.Length; i++)
+                {
+                    images[i].color = Color.Lerp(startColors[i], _targetColor, elapsed / colorFadeDuration);
+                }
+                yield return null;
+            }
+            ApplyTargetColor();
+        }
+
+        private void ApplyTargetColor()
+        {
+            _colorFade = null;
+            images.ForEach(p => p.color = _targetColor);
+        }
     }
 }
